The details level accepted by CallInfo's ToString and ToLogString is read too literally. Only the exact lowercase string "medium" gives the compact one-line form. So "Medium", " medium ", a null or blank level, and even "small" all produce the longer separator-led form. That is backwards for "small" and surprising for null, since "medium" is the documented default. Levels should be matched regardless of case and surrounding spaces, with a null or blank level treated as the default. "small" should never be more verbose than "medium". Any other level keeps today's separator-led output.

Today ToStringInternal picks its output form with one test: `details == "medium"`. That is an ordinal, case-sensitive comparison against a single literal. When it matches, the result is `State:[{State}] - Duration:[{Duration}]`. When it fails, the result starts with the value of `Util.LogElementSeparator()` and puts that same separator before each field. The inline comment says this plainly: any other value, including "small" or null, gets the separator-led form.

Both public entry points, ToString(string details) and ToLogString(string details), default their parameter to "medium" and pass it straight through. The parameterless ToString override hard-codes "medium". So the compact form is clearly meant to be the everyday, default presentation. Asking for "small" gives the opposite: a result that is not the compact form and that uses whatever separator the log utility supplies. The detail levels are ordered by name, yet the cheaper level gets the heavier output. A caller who forwards an unset or null level, expecting the default, also falls into the separator-led form. The same happens for a configured value that differs only in case or has stray whitespace, such as "Medium".

Take State "active" and Duration 12. With details "medium" the output is `State:[active] - Duration:[12]` both now and afterwards. With details "Medium", or null, or "small", the current output is the separator, then `State:[active]`, then the separator again, then `Duration:[12]`. After the fix each of those three gives `State:[active] - Duration:[12]`. With a level outside that set, say "full", the output stays the separator-led form exactly as today.

I want the decision about what counts as a compact level in one place, apart from the string formatting. I'll add a small private static predicate next to ToStringInternal. It treats a null or whitespace-only level as the default and returns true. Otherwise it trims the value and compares it against "medium" and "small" with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right comparison for these fixed ASCII keywords, because it does not depend on the current culture. The file already imports System, so nothing new is needed for `StringComparison` or `string.IsNullOrWhiteSpace`.

An alternative is to normalise `details` once at the top of ToStringInternal and keep the `==` check. That only fixes case and whitespace. "small" would still need a second comparison inlined in the `if`, and the condition would grow harder to read. A named predicate keeps the branch readable and gives the rule one documented home. I also considered making ToString and ToLogString replace a null argument with "medium" before calling down. That would duplicate the same fallback in two public methods and still leave ToStringInternal, which is internal and may be called directly elsewhere in the assembly, with the old literal behaviour. Putting the rule inside ToStringInternal's decision covers every path.

The asLog parameter stays as it is. The summary on ToStringInternal already says it is accepted for signature compatibility and never read. Nothing here touches that, and log and display output remain identical. The two output templates themselves also stay character for character. Only the choice between them moves.

Some comments would become false, so I need to update them. The inline comment in ToStringInternal currently claims that only the exact string "medium" is compact and that "small" and null are not. It must now say that "small", "medium" and a null or blank level give the compact form whatever their case, and that any other value gives the separator-led form. The `<param name="details">` descriptions on ToString(string) and ToLogString are vague today ("The details", "The detaillog params"). Since callers now get a documented tolerance, I'll spell out the accepted levels there too, so nobody has to read the private helper to learn that "Small" is compact.

Edge cases worth thinking through: an empty string and a string of spaces both count as blank and map to the default. A value like "medium2" or "med" is not trimmed into a match and keeps the separator-led form, as any unknown level does now. Surrounding tabs or newlines are removed by `Trim()`, which is consistent with the whitespace test used for blank values. The predicate never throws, because the null case returns before `Trim()` is called.

Compatibility: the public signatures and default values do not change, and no other code in the program calls these members. The parameterless override still passes "medium" and produces exactly what it produces now. The only observable differences are for null, blank, "small" and case or whitespace variants of "medium" and "small", which is precisely what the fix is meant to change. FromJson and the JSON format are not involved.

A test should pin down that ToString() and ToString("medium") return `State:[active] - Duration:[12]` for that sample. ToString("Medium"), ToString(" medium "), ToString(null), ToString("") and ToString("small") should return the same string, and so should the matching ToLogString calls. A level such as "full" should still start with `Util.LogElementSeparator()` and contain both bracketed fields, preceded by that separator.

@@ -16,7 +16,9 @@
         public long Duration { get; set; }
 
         /// <summary>  Gets the information in a string format.  </summary>
-        /// <param name="details">The details</param>
+        /// <param name="details">The details level. "small" and "medium" (the default), in any case and
+        /// with or without surrounding spaces, give the one-line form; a null or blank level stands for
+        /// "medium"; any other level gives the separator-led form.</param>
         /// <returns>the String corresponding to the call Log</returns>
         public string ToString(string details = "medium")
         {
@@ -35,7 +37,9 @@
         /// <summary>
         ///  Gets the information on a string format
         /// </summary>
-        /// <param name="details">The detaillog params</param>
+        /// <param name="details">The details level. "small" and "medium" (the default), in any case and
+        /// with or without surrounding spaces, give the one-line form; a null or blank level stands for
+        /// "medium"; any other level gives the separator-led form.</param>
         /// <returns>the String corresponding to the call Log</returns>
         public string ToLogString(string details = "medium")
         {
@@ -49,9 +53,10 @@
         internal string ToStringInternal(bool asLog, string details)
         {
             string result;
-            // Only the exact string "medium" gives the compact one-line form; any other value,
-            // including "small" or null, gives the separator-led form.
-            if (details == "medium")
+            // "small", "medium" and a null or blank level (which stands for the default "medium")
+            // give the compact one-line form, whatever their case or surrounding spaces; any other
+            // value gives the separator-led form.
+            if (IsCompactDetails(details))
             {
                 result = $"State:[{State}] - Duration:[{Duration}]";
             }
@@ -61,6 +66,21 @@
                 result = $"{separator}State:[{State}]{separator}Duration:[{Duration}]";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the details level asks for the compact one-line form. The level is compared
+        /// without regard to case or surrounding spaces; a null or blank level stands for the default
+        /// "medium", and "small", being no more detailed than "medium", is compact as well.
+        /// </summary>
+        /// <param name="details">The details level</param>
+        /// <returns>true for the compact form, false for the separator-led form</returns>
+        private static bool IsCompactDetails(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details)) return true;
+            string level = details.Trim();
+            return string.Equals(level, "medium", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(level, "small", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
